The end-to-end tests check only single samples of the home screen's taps and search. One grid card, one banner image and one search result are tried, so a card or banner image wired to the wrong cartoon elsewhere goes unnoticed. A search that leaves non-matching cards in the grid, or one that matches nothing, is never exercised. Back from the single-cartoon screen is only assumed to lead home, never checked. The tests should cover every grid card and every banner image, both sides of the search filter, and the return home, so these behaviours are actually pinned down.

The suite launches the home screen through the Device harness and acts on views in the top activity. `Opened` gives the joined title and image of the single-cartoon screen when `SectionsActivity` is on top, and null otherwise. `Of(i)` builds the same joined string for `Album[i]`, so a single `Assert.Equal` checks both title and picture. `GridTapOpensCartoonOnline` taps only grid child 2, and `BannerTapOpensCartoon` taps only banner child 3. Every other card is checked for what it shows at start, but apart from the `Album[5]` card tapped after a search, never for what it opens.

This matters because showing and opening are separate paths. A click handler could be bound by position while the adapter binds by another index, or a banner listener could capture the wrong cartoon in a loop. The card would then look right and open the wrong cartoon. The sampled taps at 2 and 3 catch only a mistake that happens to hit those positions. Tapping every card and every banner image closes that gap.

To chain taps I need to come back to the home screen after each one. `SearchNarrowsGrid` already does this with `Top.OnBackPressed()` after an opened cartoon. So I am adding a small `Tap` helper. It performs the click, reads `Opened`, backs out only if something opened, and returns what it read. Backing out only on a non-null result keeps the helper safe for a tap that opens nothing, where a back press would leave the app instead. I am also adding `Title`, which reads just the card's `textView` text. `Shown` becomes `Title` plus the picture, which leaves its result unchanged. A `Search` helper pulls the `SearchView` out of the options menu, so the two search tests do not repeat that cast.

With the helper, the every-card grid test loops over `Album.Length`. It asserts `Of(i)` equals `Tap(Grid.GetChildAt(i))` and that `Top` is again a `MainActivity`. The banner test first asserts the banner is not empty, so the loop cannot pass with no children. Then, for each child, it checks the image is `Album[i].CartoonImageURL` and that a tap opens `Of(i)`. This builds on what the file already states: child 3 opens `Of(3)` and the last child shows `Album[4]`. I am deliberately not asserting a particular banner count, because the file never states one.

The search check is too weak today. After `SetQuery(Album[5].CartoonKey, false)` it only taps child 0 and expects `Of(5)`. A filter that moved the match to the front but kept every other card would still pass. Take an album where `Album[5]` is the only title containing its key. The right grid then has one card, but a grid of all cards with `Album[5]` first passes the present assertion just as well. The sharpened version asserts the grid is not empty and that every remaining title contains the query. Any card whose title lacks the query fails the test.

I compare with `StringComparison.OrdinalIgnoreCase`. The file never says whether the filter is case-sensitive. The query is the exact title `Album[5].CartoonKey`, so an exact match is contained either way. Other titles kept by a case-insensitive filter also satisfy an ignore-case containment check. A case-sensitive comparison could reject a filter that is working as intended. The existing tap on child 0, the back press and the final count check after clearing all stay in place.

The other side of the filter, a query with no match, is missing. I need a query that provably matches no title without guessing at any title's content. I join every `CartoonKey` in `Album` and append one more character. That string is longer than any single title, so no title can contain it, whether the filter uses containment or a prefix match, and whatever the case handling. The test asserts `Grid.ChildCount` is 0 and then clears the query. It checks every card comes back in order by comparing `Shown(Grid.GetChildAt(i))` with `Of(i)`, which is stricter than the count-only check in `SearchNarrowsGrid`.

Take a concrete album with titles "A" and "B". The no-match query becomes "AB#". It is three characters long and neither one-character title contains it. The present lines never type such a query, so an empty-result path that crashed or left stale cards would pass unseen. With the new test, stale cards show up as a non-zero child count.

Back from the single-cartoon screen is relied on implicitly in `SearchNarrowsGrid`, but never asserted. A back that finished the task would make that test fail in a confusing place rather than at the cause. So a dedicated test opens grid child 2 and checks `Opened` is `Of(2)`, then presses back. It then asserts `Opened` is null, `Top` is a `MainActivity`, the task is not empty, and the full grid shows every card in album order. This mirrors `BackClosesDrawerThenLeaves`, which asserts the task empties when back leaves. Here the same `Task` must not empty.

One edge case concerns the loops reading `Grid` and `Banner` afresh on each pass. Both are properties that look the views up through `Top`, so after a back press they refer to the home screen again, as they must. If the banner slides automatically, its child order could in principle shift. The existing test already indexes banner children by position, so I follow that assumption rather than add a new one.

Nothing existing is loosened. `GridTapOpensCartoonOnline` keeps its offline-then-online tap, because connectivity is a separate concern from the every-card loop, which runs online. `BannerTapOpensCartoon` stays as the simple case. The header comment gains a sentence about tapping and backing out, so it still describes how the tests act. No names other code might use change. `Shown` keeps its signature and result, and the new helpers are private statics of the test class.

What these tests pin down: every visible card and banner image opens exactly its own cartoon, the search filter both keeps matches and drops non-matches, an impossible query empties the grid and clearing restores it, and back from a cartoon returns home without emptying the task.

@@ -2,7 +2,8 @@
  * Runs the app end to end through a Device harness. Each test launches the home screen with
  * connectivity set by Online, acts on views in the top activity, and checks what is shown or which
  * intent left the app. A card is compared by joining its title and image, so one match checks
- * both.
+ * both. Tapping a card reads what it opened and then backs out, so taps can be chained across the
+ * whole grid or banner.
  */
 using System;
 using Android.Views;
@@ -25,13 +26,26 @@
   static ViewGroup Grid => Find<ViewGroup>(recyclerView1);
   static ViewGroup Banner => (ViewGroup)Find<ViewGroup>(linearLayout1).GetChildAt(0);
   static DrawerLayout Drawer => Find<DrawerLayout>(drawer_layout);
-  static string Shown(View card) => card.FindViewById<TextView>(textView).Text + card.FindViewById<ImageView>(imageView).Picture;
+  static string Title(View card) => card.FindViewById<TextView>(textView).Text;
+  static string Shown(View card) => Title(card) + card.FindViewById<ImageView>(imageView).Picture;
   /// <summary>
   /// Null unless the top activity is the single-cartoon screen, which lets a test assert that a tap
   /// opened nothing.
   /// </summary>
   static string Opened => Top is SectionsActivity ? Shown(Top.Window.DecorView) : null;
   static string Of(int i) => Album[i].CartoonKey + Album[i].CartoonImageURL;
+  static AndroidX.AppCompat.Widget.SearchView Search(MainActivity home) => (AndroidX.AppCompat.Widget.SearchView)home.OptionsMenu.FindItem(action_search).ActionView;
+  /// <summary>
+  /// Taps a card and reports what it opened, then backs out of the single-cartoon screen so the
+  /// next tap starts from the home screen again. A tap that opens nothing is not backed out of.
+  /// </summary>
+  static string Tap(View card)
+  {
+    card.PerformClick();
+    var opened = Opened;
+    if (opened != null) Top.OnBackPressed();
+    return opened;
+  }
 
   [Fact]
   public void StartShowsHomeScreen()
@@ -62,6 +76,18 @@
   }
 
   [Fact]
+  public void EveryGridCardOpensItsCartoon()
+  {
+    Home();
+    // Each card opens its own cartoon, and backing out leaves the home screen ready for the next.
+    for (int i = 0; i < Album.Length; i++)
+    {
+      Assert.Equal(Of(i), Tap(Grid.GetChildAt(i)));
+      Assert.IsType<MainActivity>(Top);
+    }
+  }
+
+  [Fact]
   public void BannerTapOpensCartoon()
   {
     Home();
@@ -70,17 +96,47 @@
   }
 
   [Fact]
+  public void EveryBannerImageOpensItsCartoon()
+  {
+    Home();
+    // Banner image i carries Album[i], so it must show that image and open that cartoon.
+    Assert.NotEqual(0, Banner.ChildCount);
+    for (int i = 0; i < Banner.ChildCount; i++)
+    {
+      Assert.Equal(Album[i].CartoonImageURL, ((ImageView)Banner.GetChildAt(i)).Picture);
+      Assert.Equal(Of(i), Tap(Banner.GetChildAt(i)));
+    }
+  }
+
+  [Fact]
   public void SearchNarrowsGrid()
   {
-    var search = (AndroidX.AppCompat.Widget.SearchView)Home().OptionsMenu.FindItem(action_search).ActionView;
-    // With the sixth title as the query, the first grid child must open Album[5]. Clearing the
-    // query then matches every title and brings back all the cards.
+    var search = Search(Home());
+    // With the sixth title as the query, every card left must carry the query in its title and
+    // the first grid child must open Album[5]. Clearing the query then matches every title and
+    // brings back all the cards.
     search.SetQuery(Album[5].CartoonKey, false);
+    Assert.NotEqual(0, Grid.ChildCount);
+    for (int i = 0; i < Grid.ChildCount; i++)
+      Assert.Contains(Album[5].CartoonKey, Title(Grid.GetChildAt(i)), StringComparison.OrdinalIgnoreCase);
     Grid.GetChildAt(0).PerformClick();
     Assert.Equal(Of(5), Opened);
     Top.OnBackPressed();
     search.SetQuery("", false);
     Assert.Equal(Album.Length, Grid.ChildCount);
+  }
+
+  [Fact]
+  public void SearchWithoutMatchEmptiesGrid()
+  {
+    var search = Search(Home());
+    // Every title joined together, plus one more character, is longer than any single title, so
+    // no title can contain it and the grid must empty. Clearing the query restores every card.
+    var query = string.Concat(Array.ConvertAll(Album, c => c.CartoonKey)) + "#";
+    search.SetQuery(query, false);
+    Assert.Equal(0, Grid.ChildCount);
+    search.SetQuery("", false);
+    for (int i = 0; i < Album.Length; i++) Assert.Equal(Of(i), Shown(Grid.GetChildAt(i)));
   }
 
   [Theory]
@@ -111,6 +167,21 @@
   }
 
   [Fact]
+  public void BackFromCartoonReturnsHome()
+  {
+    Home();
+    Grid.GetChildAt(2).PerformClick();
+    Assert.Equal(Of(2), Opened);
+    // Back on the single-cartoon screen returns to the home screen with the whole grid intact,
+    // rather than leaving the app.
+    Top.OnBackPressed();
+    Assert.Null(Opened);
+    Assert.IsType<MainActivity>(Top);
+    Assert.NotEmpty(Task);
+    for (int i = 0; i < Album.Length; i++) Assert.Equal(Of(i), Shown(Grid.GetChildAt(i)));
+  }
+
+  [Fact]
   public void CrashIsReported()
   {
     var log = new System.IO.StringWriter();
